Converting a document straight to a file is destructive when the conversion fails. The target is opened for writing and truncated before any work starts. If the conversion then throws, whether from a bad input, a write error or the rejection of an empty result, a previously good output file is left empty or half-written. Callers that regenerate output in place need a way to ask for the old file to be kept until a complete new one exists. The current behaviour must stay the default for existing callers.

Today `ConvertFile` opens the source for reading and then opens `targetPath` with `FileMode.Create`. The comment right above that call says so: the target is truncated before any conversion starts. After that, `ConvertStream` runs inside a `try`, and the `finally` closes both streams and swallows any error from closing. Nothing else happens to the target. If `ConvertStream` throws, the exception propagates, but the file on disk is whatever the converter managed to write before failing. Often that is nothing at all.

That is a real gap for anyone who regenerates an output file in place. The earlier good result is gone the moment the target is opened, not when the new result is ready. `ConvertStream` can also throw on purpose: when the converter's `BodyCount` is zero it raises an exception. That check stays exactly as it is. With today's code, even that deliberate rejection leaves behind an empty target.

I want an opt-in mode for this. The conversion writes to a work file next to the target. Only after it completes is the work file moved over the target, and on failure the work file is discarded and the target is left alone. It has to be opt-in. Some callers may rely on the current semantics, where the target is created or truncated immediately. The four-argument `ConvertFile` keeps its signature and now simply forwards to a new five-argument overload with `false`. That path behaves exactly as before: the work path equals `targetPath`, no flush is added, nothing is deleted and nothing is moved. The conversion callers I know of in the program go through `ConvertToStream` and are untouched.

I considered two other approaches. One is to convert into a `MemoryStream`, as `ConvertToStream` already does, and copy it to disk at the end. That keeps the whole output in memory, which the file-to-file entry point presumably exists to avoid. The other is to back up the target first and restore it on failure. That means two file operations on the failure path instead of one. Writing to a sibling temporary file and swapping it in is simpler. It also keeps a reader of the target from ever seeing a partial file.

The work file goes in the same directory as the target. I get that directory from `Path.GetFullPath`, so a bare file name still resolves against the current directory. Its name is the target's file name plus a `Guid` in "N" format and a `.tmp` suffix. Using the same directory matters for two reasons. `File.Move` and `File.Replace` are only cheap, and only close to atomic, within one volume. A failure to create the file there, such as missing permission, also shows up exactly where it would have for the target itself. The `Guid` keeps two concurrent conversions to the same target from writing into each other's work file.

Promotion uses `File.Replace(workPath, targetPath, null)` when the target exists and `File.Move` otherwise. `File.Move` refuses to overwrite, and `File.Replace` requires an existing destination, so the branch is needed. `Replace` also avoids a window in which the old target is already deleted but the new one is not yet in place. If promotion itself fails, the work file is deleted so no stray `.tmp` files pile up, and the exception is rethrown to the caller.

One subtlety is the closing `finally`. It swallows every exception from `Close`, and I keep that as it is. But a `FileStream` can defer its last write until it is flushed. If that write failed inside `Close`, the error would vanish, and in the new mode an incomplete work file would then be promoted. To prevent that, in the new mode I call `FO.Flush()` inside the `try`, right after `ConvertStream` returns and before marking success. A failing flush then counts as a failed conversion, and the work file is discarded. I guard the flush with `FO != null` because `FO` is passed by `ref` and could in principle be replaced by the converter. The default mode does not get the extra flush, so its behaviour is untouched.

Success is tracked with a local `succeeded` flag, set only after `ConvertStream` and the flush both complete. The `finally` first closes the streams as before. Only then, if the mode is on and `succeeded` is false, does it delete the work file. The order matters on Windows, where an open `FileStream` would block the delete. Promotion happens after the `finally`, so it is reached only on the success path, with both streams already closed. The original exception from a failed conversion propagates unchanged, including the message from the `BodyCount` check. `DeleteWorkFile` swallows its own errors so that cleanup can never mask that exception.

`config.sourceName` is still set to `sourcePath`, and `config.sourceLength` is still the source stream's length. The work path never leaks into the options, so progress reporting and any messages that use the source name look the same in both modes.

Here is an example. Suppose `out.fo` holds a previous good result and the input makes `ConvertStream` throw. Under the present code, or with the flag false, `out.fo` is truncated to zero bytes when it is opened and the exception reaches the caller. With the flag true, a file such as `out.fo.<32 hex digits>.tmp` is created, receives whatever partial output there is, and is deleted in the `finally`. `out.fo` keeps its old bytes, and the caller gets the same exception. When the conversion succeeds with the flag true, the work file is flushed and closed, then replaces `out.fo`. If `out.fo` did not exist, the work file is simply renamed to it. Either way, exactly one file remains.

There are a few edge cases. If the source cannot be opened, nothing has been created yet in either mode, because the work file is opened after the source, just as the target was. A target in a directory that does not exist fails at the same `FileStream` constructor as today. The opening comment about `FileMode.Create` becomes misleading in the new mode, so I reword it to say which file is truncated. I also document the new parameter on the overload.

Tests should pin down four things: an existing target survives a failing conversion with the flag set, no `.tmp` file is left behind on failure or on success, a successful run with the flag set replaces existing content and also creates a missing target, and the four-argument overload still truncates the target on failure as before.

@@ -17,14 +17,30 @@
 		///convert
 		/// </summary>
 		public void ConvertFile(string sourcePath, string targetPath, WordOptions config, ProgressTracker progress) {
+			ConvertFile(sourcePath, targetPath, config, progress, false);
+		}
+
+		/// <summary>
+		/// Converts the source file into the target file.
+		/// </summary>
+		/// <param name="keepTargetOnFailure">When true the output is written to a temporary file in the
+		/// target's folder and moved over the target only after the conversion succeeds, so a failed
+		/// conversion leaves an existing target file as it was.</param>
+		public void ConvertFile(string sourcePath, string targetPath, WordOptions config, ProgressTracker progress, bool keepTargetOnFailure) {
+			string workPath = keepTargetOnFailure ? CreateWorkPath(targetPath) : targetPath;
 			Stream WordML = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
-			// FileMode.Create truncates an existing target file before any conversion starts.
-			Stream FO = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
+			// FileMode.Create truncates the file being written before any conversion starts. Without
+			// keepTargetOnFailure that is the target itself; otherwise it is the temporary work file.
+			Stream FO = new FileStream(workPath, FileMode.Create, FileAccess.Write);
 			config.sourceName = sourcePath;
 			config.sourceLength = WordML.Length;
 			// The streams are closed when the conversion returns and also when it throws.
+			bool succeeded = false;
 			try {
 				ConvertStream(WordML, ref FO, config, progress);
+				// Flushing here lets a failed write surface before the work file is promoted.
+				if(keepTargetOnFailure && FO != null) FO.Flush();
+				succeeded = true;
 			} finally {
 				try {
 					if(WordML != null) WordML.Close();
@@ -33,7 +49,10 @@
 					FO = null;
 				} catch {
 				}
+				// A failed conversion discards its partial work file and leaves the target alone.
+				if(keepTargetOnFailure && !succeeded) DeleteWorkFile(workPath);
 			}
+			if(keepTargetOnFailure) PromoteWorkFile(workPath, targetPath);
 		}
 
 		/// <summary>
@@ -114,5 +133,41 @@
 			// result is not rejected.
 			new WordMlConverter(XSLT, XML, ref FO, config, progress);
 		}
+
+		/// <summary>
+		/// Builds a unique work file path in the same folder as the target, so that the finished
+		/// file can be moved over the target without crossing volumes.
+		/// </summary>
+		private static string CreateWorkPath(string targetPath) {
+			string directory = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+			string name = Path.GetFileName(targetPath);
+			return Path.Combine(directory, name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+		}
+
+		/// <summary>
+		/// Moves a finished work file over the target, replacing the target when it already exists.
+		/// </summary>
+		private static void PromoteWorkFile(string workPath, string targetPath) {
+			try {
+				if(File.Exists(targetPath)) {
+					File.Replace(workPath, targetPath, null);
+				} else {
+					File.Move(workPath, targetPath);
+				}
+			} catch {
+				DeleteWorkFile(workPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a work file; failures are ignored so they never hide the original error.
+		/// </summary>
+		private static void DeleteWorkFile(string workPath) {
+			try {
+				if(File.Exists(workPath)) File.Delete(workPath);
+			} catch {
+			}
+		}
 	}
 }
